The shared type names offer a pattern for recognising any sized STRING, but none for sized WSTRING declarations. Worse, the STRING pattern also accepts WSTRING(10), so wide strings can pass for narrow ones. Provide a matching pattern for sized WSTRING and document the overlap, leaving existing matches unchanged.

StringRegex is the only pattern here for a declaration with a length, and it is written for STRING. Because it has no anchors, it finds its text anywhere in the input, and the letters STRING followed by a parenthesised number are also the tail of a sized WSTRING. The comment mentions matches inside longer text, with an array as its example, but says nothing about the wide type, which is the more surprising case. Code that wants to recognise a sized WSTRING has to write its own pattern.

I add WstringRegex directly after StringRegex, in the same form: the type name, an escaped parenthesis, \d{1,} and the closing parenthesis. The tempting alternative is to put a word boundary or an anchor into StringRegex so that it rejects wide strings. That would change what existing callers get, and some probably rely on it matching within array declarations or even on it accepting both types. A separate constant is purely additive, and the comment can tell readers to test the wide pattern first when the distinction matters.

For WSTRING(10), StringRegex reports a match today and still does; the new pattern matches it too, which is what lets a caller tell it apart. For STRING(32), StringRegex matches and WstringRegex does not, since there is no leading W. Like its neighbour, the new pattern needs at least one digit, so WSTRING and WSTRING() fail, and it has no anchors, so ARRAY [0..1] OF WSTRING(10) succeeds.

The summary at the top of the file speaks of a single regex for sized STRING, so it has to mention both. A test should pin down those inputs against both patterns, including that StringRegex keeps matching WSTRING(10), so that nobody tightens it unnoticed. Whether any present caller mistakes wide strings for narrow ones still has to be checked; such a caller would have to adopt the new pattern itself.

@@ -1,7 +1,7 @@
 /*
- * String names of IEC data types, with some sized STRING forms, a regex for any sized STRING,
- * pointer and internal names, and one qualified server type. Comparing or generating declarations
- * needs the spelling to match exactly.
+ * String names of IEC data types, with some sized STRING forms, regexes for any sized STRING and
+ * any sized WSTRING, pointer and internal names, and one qualified server type. Comparing or
+ * generating declarations needs the spelling to match exactly.
  */
 namespace CodeBase.Helper
 {
@@ -38,9 +38,16 @@
         /// <summary>
         /// This is a regex pattern, not a type name. \d{1,} needs at least one digit, so it matches
         /// STRING(32) or STRING(255) but not STRING or STRING(). The pattern has no anchors, so it
-        /// also matches inside longer text such as ARRAY [0..1] OF STRING(10).
+        /// also matches inside longer text such as ARRAY [0..1] OF STRING(10), and inside
+        /// WSTRING(10). Test WstringRegex first where the two types must be told apart.
         /// </summary>
         public const string StringRegex = @"STRING\(\d{1,}\)";
+        /// <summary>
+        /// Regex pattern for any sized WSTRING, with the same digit rule as StringRegex and also
+        /// without anchors. It matches WSTRING(32) or ARRAY [0..1] OF WSTRING(10) but not WSTRING,
+        /// WSTRING() or STRING(32). Any text that it matches is matched by StringRegex as well.
+        /// </summary>
+        public const string WstringRegex = @"WSTRING\(\d{1,}\)";
 
         public const string Bool = "BOOL";
         public const string Time = "TIME";
